The three-way radio group only reflects its MyCheckBox at the moment it is first built. If IsChecked or IsEnabled changes afterwards, the buttons keep the old selection and the old enabled state. If the renderer is handed a different element, the buttons go on showing the previous element's value, and a tap is written to that previous element.

The group should always show the value and enabled state of the element it currently belongs to, and a user's choice should land in that element. Merely displaying a value must not write to IsChecked. Labels, button order and the tri-state visibility rule stay as they are.

OnElementChanged is the only place where the element's state reaches the widgets. It builds the group, sets the labels, decides whether the undefined button is visible, checks the button that matches IsChecked and copies IsEnabled onto the three buttons. All of that happens once. Nothing in this code reacts to a later property change, so the picture on screen is a snapshot of the element at build time.

The second half of the problem is the opening guard. When e.OldElement is not null the method returns at once, before any widget is touched and before base.OnElementChanged runs. The platform can hand an existing renderer a new element, probably most often when list cells are recycled. In that case the group stays as the earlier element left it, and the base class is not told about the exchange either.

The change handler makes this worse than a stale display. It is an anonymous delegate that captures the local checkbox, which is the first element. After a replacement, every tap still assigns IsChecked on that first element. The user sees a selection change, while the element now on the page never learns about it.

Take a renderer built for an element whose IsChecked is false, then handed one whose IsChecked is true. Under the present lines the guard returns, the no button stays checked, and a tap on undefined stores null in the first element while the second keeps true. Under the new lines the widgets are kept, the yes button becomes checked, and the same tap stores null in the second element.

The simplest case needs no replacement at all. An element starts with IsChecked null and a view model later sets it to true. Today undefined remains checked, because Check is only called during setup. Afterwards the property change arrives in OnElementPropertyChanged, the yes button is checked, and the element keeps the true it was given. IsEnabled follows the same route: going from true to false now disables all three buttons, where today they stay clickable.

I want one method that copies the element's state onto the widgets, called both when an element arrives and when one of the two properties changes. UpdateFromElement does the selection and the enabled state together. Splitting it would save almost nothing, since calling Check with the id that is already checked has no effect, and one method leaves no path that refreshes only half of the state. The rule that null selects undefined even when that button is hidden moves along unchanged.

The alternative the code suggests is to drop the OldElement test and rebuild everything for each element. That would give correct values, but it creates four new views on each exchange and swaps the native control for no benefit. Building only while radioGroupBillable is null keeps the cost at one set of widgets. The labels and the visibility of undefined are therefore decided when the group is built, as they are now; neither depends on the element.

Calling Check on a live group brings a trap that the first build mostly hides. RadioGroup raises CheckedChange for programmatic selections too, and when it moves from one button to another it can also raise the event for the button being left. If the handler wrote back at that moment, a change from false to true would briefly put false back into the element, which raises another property change and starts a loop of corrections. So I need a marker that says the renderer itself is moving the selection, and the handler must stay quiet while it is set.

That marker has one side effect worth naming: the first display no longer assigns IsChecked. Today the handler is attached before Check and writes the matching value back, as its comment says. The value written equals the one just read, so the stored result is the same, and leaving the element alone when nobody has touched it is the better behaviour. The comment describing the write-back goes away with the behaviour.

A user's tap still has to work through the same path. The group records the new button first and then raises the event, the handler sets IsChecked, and the resulting property change leads back into UpdateFromElement. There the id matches the checked one and Check does nothing. If a binding answers the tap by setting a different value, the group moves to that value, which is what should be shown. The handler reads Element when the event fires instead of capturing it, and skips the write if no MyCheckBox is attached.

Subscribing belongs in Init, next to the creation of the group, so that each group gets exactly one handler. OnElementPropertyChanged calls the base implementation first, so the platform's own handling of common properties continues. I compare property names through nameof on MyCheckBox; this relies on IsChecked raising a change notification under its own name, which it probably does as a bindable property but which still has to be checked in that class. The header comment also needs to say that building happens for the first element only.

A test on a device or emulator should pin down four things. Setting IsChecked through null, true and false after display moves the selection each time and leaves the element holding exactly the value that was set. Toggling IsEnabled reaches all three buttons. After an element is replaced, the group shows the new element's value, and a tap changes the new element and not the old one. Finally, displaying an element for the first time performs no assignment to IsChecked.

@@ -1,9 +1,9 @@
 /*
  * Renders a MyCheckBox element on Android as a horizontal group of three radio buttons (yes,
- * undefined, no) and writes the selection back into the element's nullable IsChecked. When a new
- * element arrives, the renderer builds the widgets, sets localized labels, shows the undefined
- * option only when the tri-state flag is active and selects the button matching the current value.
- * It then hands the group over as the native control.
+ * undefined, no) and writes the selection back into the element's nullable IsChecked. For its first
+ * element, the renderer builds the widgets, sets localized labels, shows the undefined option only
+ * when the tri-state flag is active and hands the group over as the native control. The selection
+ * and the enabled state follow the current element, also when it changes or is replaced later.
  */
 using Android.Content;
 using Xamarin.Forms;
@@ -13,6 +13,7 @@
 using Android.Runtime;
 using XamlForms;
 using NoteDeFraisPortable.Model;
+using System.ComponentModel;
 
 namespace com.quadevo.bratera
 {
@@ -20,6 +21,8 @@
     {
         private Android.Widget.RadioGroup radioGroupBillable;
         private Android.Widget.RadioButton billableYes, billableNo, billableUndefined;
+        // True while the renderer itself moves the selection, as opposed to the user.
+        private bool isUpdatingSelection;
 
         public MyCheckBoxRenderer(Context context) : base(context)
         {
@@ -29,37 +32,23 @@
         protected override void OnElementChanged(
           ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
-            // Setup is skipped when an old element is being replaced or no element is attached, so
-            // the group is built only for a fresh element.
-            if (e.OldElement != null || Element == null)
+            if (Element == null)
             {
                 return;
             }
 
-            var checkbox = e.NewElement as MyCheckBox;
+            // The group is built once and kept when the renderer is given another element.
+            if (radioGroupBillable == null)
+            {
+                // Init must run first, because Translate and the visibility line below use the
+                // buttons it creates.
+                Init();
+                Translate();
+                billableUndefined.Visibility = ViewModel.Current.IsTriStateBillableFlagActive() ? ViewStates.Visible : ViewStates.Gone;
+                SetNativeControl(radioGroupBillable);
+            }
 
-            // Init must run first, because Translate and the visibility line below use the buttons
-            // it creates.
-            Init();
-            Translate();
-            billableUndefined.Visibility = ViewModel.Current.IsTriStateBillableFlagActive() ? ViewStates.Visible : ViewStates.Gone;
-            // The handler is attached before Check runs, so the initial selection also fires it
-            // and writes the matching value back to IsChecked.
-            radioGroupBillable.CheckedChange += delegate (object sender, RadioGroup.CheckedChangeEventArgs events)
-            {
-                checkbox.IsChecked = GetRadioGroupBillableValue();
-            };
-
-
-            // Null selects undefined, true selects yes and false selects no; null still selects
-            // the undefined button even when it is hidden.
-            radioGroupBillable.Check(checkbox.IsChecked == null ? billableUndefined.Id : (bool)checkbox.IsChecked ? billableYes.Id : billableNo.Id);
-
-            // All three buttons take the element's enabled state as it is at this point.
-            billableYes.Enabled = checkbox.IsEnabled;
-            billableNo.Enabled = checkbox.IsEnabled;
-            billableUndefined.Enabled = checkbox.IsEnabled;
-            SetNativeControl(radioGroupBillable);
+            UpdateFromElement();
 
             base.OnElementChanged(e);
         }
@@ -77,6 +66,8 @@
             this.radioGroupBillable.AddView(this.billableYes);
             this.radioGroupBillable.AddView(this.billableUndefined);
             this.radioGroupBillable.AddView(this.billableNo);
+
+            this.radioGroupBillable.CheckedChange += this.OnBillableCheckedChange;
         }
 
         public void Translate()
@@ -84,6 +75,31 @@
             this.billableUndefined.Text = ViewModel.Current.Localization.GetLocalizedString("choice.undefined");
             this.billableNo.Text = ViewModel.Current.Localization.GetLocalizedString("choice.no");
             this.billableYes.Text = ViewModel.Current.Localization.GetLocalizedString("choice.yes");
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(MyCheckBox.IsChecked) || e.PropertyName == nameof(MyCheckBox.IsEnabled))
+            {
+                UpdateFromElement();
+            }
+        }
+
+        private void UpdateFromElement()
+        {
+            var checkbox = Element as MyCheckBox;
+
+            // Null selects undefined, true selects yes and false selects no; null still selects
+            // the undefined button even when it is hidden.
+            isUpdatingSelection = true;
+            radioGroupBillable.Check(checkbox.IsChecked == null ? billableUndefined.Id : (bool)checkbox.IsChecked ? billableYes.Id : billableNo.Id);
+            isUpdatingSelection = false;
+
+            billableYes.Enabled = checkbox.IsEnabled;
+            billableNo.Enabled = checkbox.IsEnabled;
+            billableUndefined.Enabled = checkbox.IsEnabled;
         }
 
         /// <summary>
@@ -103,5 +119,17 @@
             }
             return null;
         }
+
+        private void OnBillableCheckedChange(object sender, RadioGroup.CheckedChangeEventArgs events)
+        {
+            var checkbox = Element as MyCheckBox;
+
+            // Check raises this event too, even for the button being left, so only a choice made
+            // by the user is written back.
+            if (!isUpdatingSelection && checkbox != null)
+            {
+                checkbox.IsChecked = GetRadioGroupBillableValue();
+            }
+        }
     }
 }
